When speech detection yields a region that ends before it starts, or regions that are not in start order, caption adjustment carries on and quietly produces cues that do not match the speech. Such input should be refused with an error that says which region is wrong and gives the times involved, before any cue is altered. Well-formed, ordered regions must give the same captions as today.

AdjustCaptions copies the incoming cues into a list and goes straight into its loop, without asking whether the regions make sense. The adjustment depends on two things: each cue ends no earlier than it starts, and the cues come in start order. When either is false, nothing complains. A cue with a negative duration counts as shorter than the minimum and is stretched to it, so bad input comes out looking like a normal short caption.

Wrong order does more harm. ShouldCombineCaptions takes the gap as secondCaption.StartTime minus firstCaption.EndTime, and cues that touch or overlap are always combined. Take regions at 5–7 s and 1–2 s. The gap is 1 minus 7, or -6 s, so the pair is treated as overlapping. The folded cue takes its start from the first and its end from the second, which gives 5 s to 2 s. Unless UpdateTimestamps itself refuses that, which still has to be checked, the result is then stretched to the minimum from 5 s. One short cue remains, and the speech from 1 s to 2 s has no caption at all. With the check in place, the same input raises an ArgumentException reading "Speech region 2 of 2 starts at 00:00:01, before region 1, which starts at 00:00:05.", followed by whatever the runtime adds for the parameter name. A single region from 4 s to 3 s is refused in the same way, with both of its times in the message.

I could sort the list instead, or swap reversed times, but either would hide a fault in the detection step and guess at what it meant. I could also test each pair inside the loop. However, cues are changed in place, so a failure halfway through would leave some of them already stretched or folded, and the message could then quote adjusted times instead of detected ones. A separate pass over the list before the loop avoids both problems.

The comparisons have to be strict. A zero-length region is still legitimate input that gets stretched, and two regions with the same start are still in order. Overlapping regions, including one that lies wholly inside the previous one, also pass as long as the starts do not go backwards, so they are handled as they are now. An empty list passes too. GenerateDefaultCaptions hands the detector's result directly to AdjustCaptions, so the exception reaches whoever calls it. The detector probably emits ordered regions already, but that is worth confirming.

Tests should pin down both refusals, including the region number and the times in the message, and should assert that no cue had UpdateTimestamps called on it before the exception. They should also cover a zero-length region, equal starts and a contained region, to show that none of these is rejected. The comment at the top of the file describes the stretching and folding, so it should state the new precondition as well.

@@ -2,7 +2,8 @@
  * Turns detected speech regions into caption cues. Cues shorter than the minimum are stretched to
  * it, and a cue is folded into the next one when the two overlap or lie close together. Cues are
  * changed in place through UpdateTimestamps, and only the cues that were not folded away are
- * returned.
+ * returned. Regions that end before they start, or that are not in start order, are refused with an
+ * ArgumentException before any cue is changed.
  */
 using Zaldaren.ClosedCaptions;
 using System;
@@ -24,6 +25,7 @@
 	internal static IEnumerable<ICaptionCue> AdjustCaptions(IEnumerable<ICaptionCue> speechRegionCaptions)
 	{
 		List<ICaptionCue> list = speechRegionCaptions.ToList();
+		CheckSpeechRegions(list);
 		List<ICaptionCue> list2 = new List<ICaptionCue>();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -50,6 +52,33 @@
 		return list2;
 	}
 
+	// Folding takes the start of the first cue and the end of the second. With regions out of order,
+	// the gap between them looks like an overlap and the folded cue would end before it starts.
+	private static void CheckSpeechRegions(List<ICaptionCue> speechRegionCaptions)
+	{
+		for (int i = 0; i < speechRegionCaptions.Count; i++)
+		{
+			ICaptionCue captionCue = speechRegionCaptions[i];
+			if (captionCue.EndTime < captionCue.StartTime)
+			{
+				throw new ArgumentException(
+					$"Speech region {i + 1} of {speechRegionCaptions.Count} ends at {captionCue.EndTime}, before its own start at {captionCue.StartTime}.",
+					nameof(speechRegionCaptions));
+			}
+			if (i == 0)
+			{
+				continue;
+			}
+			ICaptionCue previousCue = speechRegionCaptions[i - 1];
+			if (captionCue.StartTime < previousCue.StartTime)
+			{
+				throw new ArgumentException(
+					$"Speech region {i + 1} of {speechRegionCaptions.Count} starts at {captionCue.StartTime}, before region {i}, which starts at {previousCue.StartTime}.",
+					nameof(speechRegionCaptions));
+			}
+		}
+	}
+
 	private static bool ShouldCombineCaptions(ICaptionCue firstCaption, ICaptionCue secondCaption)
 	{
 		TimeSpan timeSpan = secondCaption.StartTime - firstCaption.EndTime;
